When the guardian list is replaced while the selected position stays the same, the selected-guardian event is not raised for the new opponent. A listener such as a detail view can therefore keep describing the old guardian while GetCurrentGuardian already returns a different one. Re-entering the screen with changed lists has the same weakness, because the first entry is focused against the outdated list. After any rebuild, listeners should have been told about the opponent that is really selected, without a repeat when it is the same one. Selecting a position with no opponent behind it should raise no selected event instead of throwing.

The selection is stored as an index, but what listeners receive through onGuardianSeleceted is an OpponentInfo. The CurrentSlectedIndex setter ties the two together: it returns at once when the value equals m_currentSelectedIndex, and otherwise it raises the event with m_opponents[m_currentSelectedIndex]. That shortcut is only correct while m_opponents stays the same. Once the list is replaced, the same index can mean a different guardian, and the setter has no way to notice.

A small example shows it. Suppose index 0 is selected, m_opponents holds A and B, and listeners have been given A. A rebuild then runs with a list holding C and D. GuardianItem assigns CurrentSlectedIndex its own m_id when it is focused, so focusing the first new item assigns 0. The setter compares 0 with 0 and returns, so onGuardianSeleceted stays silent. GetCurrentGuardian now returns C, while a listener still holds A. A player could read about A and start a fight with C.

OnEnable makes this easy to reach. It calls section.SetFocus(0) first, and only afterwards checks GuardianListPanel.Instance.changed and takes the new GuardianOpponents and GuardianPriceList. If that focus selects index 0, the selection is resolved against the outdated list and A is announced. The rebuild with C in first place follows, and another assignment of 0 changes nothing. Here the order of the steps is wrong in itself, so I want the lists replaced before anything is focused.

My first thought is to reset the index to -1 before each rebuild, so that the next focus passes the equality check. I decide against it because it relies on the focus landing on a new item every time. If it does not, GetCurrentGuardian returns null, and ButtonStartFight reads GetCurrentGuardian.monster.level without a null check. It would also raise the selected event again after a rebuild that kept the same opponents, for example one caused only by a change in soft currency.

Instead, I keep the index alone and remember the opponent that was last announced, in m_notifiedGuardian. At the end of BuildGuardianItem, after the grid and section are refreshed, I compare GetCurrentGuardian with it and raise the event only if they differ. In the example, m_notifiedGuardian is A and the current guardian is C, so listeners receive C once. If the rebuild keeps A at index 0, the references match and nothing is raised. If focus moved the index from 3 to 0 during the rebuild, the setter has already announced the new opponent, so the final comparison finds no difference.

The comparison is by reference, which I think is the right level. A fresh load probably creates new OpponentInfo objects even for guardians that were there before, and one additional announcement then hands listeners the current object. Comparing ownerId and characterId would suppress that announcement, but it could also hide a change in other data such as the monster level. Comparing the list instances would be weaker, because the panel could refill the same list in place.

Moving the list replacement ahead of the focus call has one consequence I must handle. The old items still exist at that moment, so index 0 can be selected while the new list is empty or missing. Under the present setter, m_opponents[0] on an empty list throws ArgumentOutOfRangeException when the event has a listener. I therefore route the setter through NotifyGuardianSelected, which asks GetCurrentGuardian and does nothing when the answer is null. GetCurrentGuardian in turn has to return null when m_opponents itself is null, because today it would dereference it for any index of 0 or more. The setter's comment demands a valid index, so it has to change too.

The changed flag needs care as well. OnEnable now clears it before the check that decides whether a rebuild can be skipped, so that check can no longer read the flag from the panel. I store the value in listsChanged first and use that in the condition. The skip rule keeps its meaning: currency, class division and level must match the cached values, and the lists must not have changed on this enable.

For existing callers, little is different. A real change of index still raises onGuardianSelectedChange with the old and new index before the field is updated, and the selected event follows whenever an opponent exists at the new index. onGuardianSelectedChange is not raised when only the opponent behind the index changes, because the index itself has not moved. What is new for listeners is the additional onGuardianSeleceted call after a rebuild. I still have to check that the subscribers accept being called at that point, though they probably just redraw.

A test should pin down four cases. Replacing A and B with C and D at index 0 must deliver C once. Rebuilding with the same objects must deliver nothing. Re-enabling with changed lists must never deliver an opponent from the outdated list. Finally, selecting index 0 while the list is empty must raise no selected event and throw nothing, and a later rebuild with C in first place must then deliver C.

@@ -48,6 +48,12 @@
 
     private List<OpponentInfo> m_opponents;
 
+    /// <summary>
+    /// The opponent most recently passed to onGuardianSeleceted. A rebuild compares it with the
+    /// current selection, because a new list can put another opponent at the selected index.
+    /// </summary>
+    private OpponentInfo m_notifiedGuardian;
+
     private static GuardianUiController m_instance;
 
     public delegate void GuardianSelecetedChangeHandle(int fromIndex, int toIndex);
@@ -71,8 +77,7 @@
         }
 
         // The change event receives the old and new index before the field is updated. The
-        // selected event then indexes m_opponents with the new value, so while it has a listener
-        // the value must be a valid index.
+        // selected event follows only when the new index has an entry in m_opponents.
         set
         {
             if (m_currentSelectedIndex == value)
@@ -83,10 +88,7 @@
                 onGuardianSelectedChange(m_currentSelectedIndex, value);
             }
             m_currentSelectedIndex = value;
-            if (onGuardianSeleceted != null)
-            {
-                onGuardianSeleceted(m_opponents[m_currentSelectedIndex]);
-            }
+            NotifyGuardianSelected();
         }
     }
 
@@ -94,8 +96,9 @@
     {
         get
         {
-            // Returns null for -1 or for an index left over from a longer list.
-            if (m_currentSelectedIndex < 0 || m_currentSelectedIndex >= m_opponents.Count)
+            // Returns null without a list, for -1, or for an index left over from a longer list.
+            if (m_opponents == null || m_currentSelectedIndex < 0
+                || m_currentSelectedIndex >= m_opponents.Count)
             {
                 return null;
             }
@@ -156,19 +159,10 @@
         GuardianListPanel.Instance.onGuardianOpponentLoadFinished -= onGuardianOpponentLoadFinished;
         GuardianListPanel.Instance.onGuardianOpponentLoadFinished += onGuardianOpponentLoadFinished;
 
-        if (section.elements != null && section.elements.Length > 0)
-            section.SetFocus(0);
-
-        PlayerDataMgr pDM = PlayerDataMgr.Instance;
-        CharacterDataWrapper currentWrapper = pDM.CurrentCharacterWrapper;
-
-        // Nothing relevant has changed since the last build, so the existing items are kept.
-        if (pDM.SoftCurrency == m_softMoney && currentWrapper.ClassDivision == m_classDivision
-            && m_level == currentWrapper.Level && !GuardianListPanel.Instance.changed)
-        {
-            return;
-        }
-        if ((GuardianListPanel.Instance != null) && GuardianListPanel.Instance.changed)
+        // The lists are replaced before anything is focused, because focusing an item selects its
+        // index and the selection is resolved against m_opponents.
+        bool listsChanged = GuardianListPanel.Instance.changed;
+        if (listsChanged)
         {
             m_opponents = GuardianListPanel.Instance.GuardianOpponents;
             priceList = GuardianListPanel.Instance.GuardianPriceList;
@@ -177,6 +171,19 @@
             GuardianListPanel.Instance.changed = false;
         }
 
+        if (section.elements != null && section.elements.Length > 0)
+            section.SetFocus(0);
+
+        PlayerDataMgr pDM = PlayerDataMgr.Instance;
+        CharacterDataWrapper currentWrapper = pDM.CurrentCharacterWrapper;
+
+        // Nothing relevant has changed since the last build, so the existing items are kept.
+        if (pDM.SoftCurrency == m_softMoney && currentWrapper.ClassDivision == m_classDivision
+            && m_level == currentWrapper.Level && !listsChanged)
+        {
+            return;
+        }
+
         BuildGuardianItem(priceList);
     }
 
@@ -216,6 +223,31 @@
         if (section != null)
         {
             section.Refresh(true);
+        }
+
+        // The setter ignores an unchanged index, so a new opponent behind the same index is
+        // announced here.
+        if (GetCurrentGuardian != m_notifiedGuardian)
+        {
+            NotifyGuardianSelected();
+        }
+    }
+
+    /// <summary>
+    /// Raises onGuardianSeleceted for the selected opponent and remembers that opponent. Does
+    /// nothing when the index has no entry in the current list.
+    /// </summary>
+    void NotifyGuardianSelected()
+    {
+        OpponentInfo guardian = GetCurrentGuardian;
+        if (guardian == null)
+        {
+            return;
+        }
+        m_notifiedGuardian = guardian;
+        if (onGuardianSeleceted != null)
+        {
+            onGuardianSeleceted(guardian);
         }
     }
 
